The saved metadata only ever grows. When a column or a foreign key is dropped from the database, re-running the tool keeps the old column entry and the old relation entry. The mapping then still links the two entities through a relation whose column no longer exists. It only prints a warning and adds a relation with no columns, which breaks the generated code. A relation that is missing some of its columns gets linked on part of its key.

The metadata should follow the schema for the tables that were imported. Entries of other tables, and hand edits, must stay. A relation whose columns cannot all be found should not be linked at all, and the console should say so.

UpdateMetaData loads the existing metadata file and walks the tables of each schema file. Any table-level entry, column entry or foreign-key relation it has not seen yet is added. Entries it already knows are refreshed in a few fields only. Nothing ever leaves SortedItems or SortedRelations. A column that is dropped from a table keeps its entry forever. A foreign key that is dropped or renamed keeps its relation entry forever, and a renamed one gains a second entry under the new name.

For stale column entries this is mostly clutter. CreateMappingContainer looks metadata up per existing column, so an entry for a vanished column is never consulted. For relations it is a real defect. The relation pass in CreateMappingContainer matches every metadata relation whose FromTable and FromTableSchema fit the entity's store table. It then resolves each relation column with GetPropertyMap.

When a column is missing, the present code prints "WARNING: No PropertyMap found for …" and skips that column. The relation is still appended to the referencing entity's Parent and to the referenced entity's SubItems. If every column is gone, Property stays null on both entries. If only some are gone, the entries carry a partial key. Either way the templates are then fed a relation that cannot be expressed correctly.

Take dbo.Orders with a foreign key FK_Orders_Customers on CustomerId, and suppose both the column and the key are dropped. Today UpdateMetaData keeps the column entry Orders/dbo/CustomerId and the relation FK_Orders_Customers. CreateMappingContainer prints the column warning and still gives Orders a Parent entry and Customers a SubItems entry, both with a null Property array.

Now take a composite key. Relation columns OrderId and LineNo, with LineNo missing, give a Parent entry holding only OrderId. That is a join on half of the key.

I want the fix in two places, because they guard different things. The first is pruning in UpdateMetaData. That is where metadata meets the schema, and fixing it there keeps the metadata file honest. The second is a stricter rule in the relation pass. CreateMappingContainer takes whatever MappingMetaData it is handed, and the relation columns can also be edited by hand. The pruning alone would not protect against a relation naming a column that never existed.

Under the new rule, a relation is linked only when every one of its columns resolved and at least one column exists. Otherwise one further warning names the relation and the entity, and neither Parent nor SubItems receives an entry. I prefer dropping the relation to keeping the resolved part, because a partial key is worse than no navigation at all. The per-column warning stays exactly as it is, so existing console output only gains lines and loses none.

The pruning has to be careful about scope. The metadata file carries a DatabaseId per table entry, so it can probably describe tables from several databases or schema files. The program's main path passes a single schema file to UpdateMetaData. Deleting everything not found in this run would wipe the other databases' entries.

So I record, during the existing loops, three sets of keys. The first holds the tables imported in this run, by name and schema with a null schema read as dbo, exactly as metaDataTable stores it. The second holds the columns of those tables. The third holds the names of their foreign keys. Ignored tables are skipped before any of this, so their entries are never candidates for removal.

After all schema files are merged, a column entry is removed only when its table is among the imported tables and its column is not among the imported columns. A relation is removed only when its FromTable, with its schema, is an imported table and no foreign key of that name was seen. Table-level entries are never removed. A table missing from this run may simply belong to another schema file, and its hand-edited class name, access levels and flags are worth more than the tidiness.

The keys are plain strings built by one small helper and held in HashSets with StringComparer.OrdinalIgnoreCase. The existing code treats table, schema, column and relation names case-insensitively, so the sets do too. I considered reusing MetaData.CompareTo with a list of seen entries. That would mean a linear search per entry and would drag relation keys into a different comparison. A string key is simpler and makes the dbo default explicit in one place.

The helper maps a null schema to dbo. That covers relations, whose FromTableSchema is stored as the raw TABLE_SCHEMA and may therefore be null, while table entries store dbo in place of a null schema. A null column name stands for the table itself.

Removal walks the sorted collections backwards by index and uses Count, the Keys indexer and RemoveAt. The existing Keys[index], IndexOfKey and Add(key, null) calls suggest these are probably generic SortedList instances, where all three exist. Walking backwards keeps the remaining indices valid.

Each removal prints a line naming the column and table, or the relation and table. Otherwise entries would disappear from a hand-maintained file without a trace. Metadata.Items and Relations, which CreateMappingContainer reads, are probably views over the sorted collections, so the pruning reaches the mapping in the same run.

For the Orders example, the new UpdateMetaData removes Orders/dbo/CustomerId and FK_Orders_Customers and reports both. The mapping then has no relation there at all. If an unrefreshed metadata file still carried the relation, CreateMappingContainer would print the column warning and the relation warning, and would leave Parent and SubItems untouched. The composite OrderId/LineNo relation is skipped instead of being half linked.

A renamed foreign key now ends with only the new entry. The old name is no longer among the imported relations of its table. The new one is added as a fresh entry with default flags, as it is today. Any hand-set flags on the old entry are lost, and that is acceptable because that key no longer exists.

The file header describes both methods, and I adjust it so that it mentions the pruning and the stricter relation rule. The comment on the missing-column branch currently says the relation is still added. It needs rewriting because that is no longer true.

Tests should pin several things. A stale column entry and a stale relation of an imported table are removed. Entries of a table that is not imported are kept, and so are entries of an ignored table and table-level entries. A relation stored with a null FromTableSchema is matched against a dbo table. Case differences between the stored and imported names do not cause removals. In CreateMappingContainer, a relation with one unresolved column yields no Parent and no SubItems, while a fully resolved relation is linked as before.

@@ -3,12 +3,14 @@
  * generated source files. CreateMappingContainer imports the schema and builds one EntityMap per
  * table, each with a single StoreTableMap holding one PropertyMap per column. It overlays matching
  * metadata entries, then in a second pass links entities through Parent and SubItems relations
- * taken from the metadata relations. CreateEntityClasses fills the entity, designer and optional
- * web service templates through one TagList per entity, and hands changed output to
- * WriteSourceFile. UpdateMetaData merges tables, columns and foreign keys from several schema
- * files into saved metadata, producing the MappingMetaData that CreateMappingContainer reads.
+ * taken from those metadata relations whose columns all resolve. CreateEntityClasses fills the
+ * entity, designer and optional web service templates through one TagList per entity, and hands
+ * changed output to WriteSourceFile. UpdateMetaData merges tables, columns and foreign keys from
+ * several schema files into saved metadata, drops column and relation entries of imported tables
+ * that the schema no longer has, and produces the MappingMetaData that CreateMappingContainer reads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -184,15 +186,17 @@
                                 // Each relation column is looked up among the referencing entity's
                                 // properties; the copy keeps only name and store name, with
                                 // DataType null and IsNullable false.
+                                int missingColumns = 0;
                                 foreach (var storeColumnName in rmd.Column)
                                 {
                                     var propertyMap = itemMap.GetPropertyMap(storeColumnName);
                                     if (propertyMap == null)
                                     {
-                                        // A missing column is reported on the console and skipped,
-                                        // but the relation is still added; if no column matched,
-                                        // its Property array stays null.
+                                        // A missing column is reported on the console and counted;
+                                        // the relation itself is dropped below once all of its
+                                        // columns have been checked.
                                         System.Console.WriteLine("WARNING: No PropertyMap found for " + storeColumnName + " entity " + itemMap.Name + " schema " + itemMap.Table[0].TableSchema);
+                                        missingColumns++;
                                         continue;
                                     }
                                     var parentProperty = new PropertyMap();
@@ -202,6 +206,14 @@
                                     parentProperty.IsNullable = false;
                                     Array.Resize<PropertyMap>(ref parentInformation.Property, parentInformation.Property == null ? 1 : parentInformation.Property.Length + 1);
                                     parentInformation.Property[parentInformation.Property.Length - 1] = parentProperty;
+                                }
+                                // A relation is linked only when every one of its columns resolved:
+                                // a partial key would join on the wrong columns and an empty one on
+                                // none, so neither Parent nor SubItems gets an entry for it.
+                                if (missingColumns > 0 || parentInformation.Property == null)
+                                {
+                                    System.Console.WriteLine("WARNING: Relation " + rmd.Name + " skipped for entity " + itemMap.Name + " schema " + itemMap.Table[0].TableSchema);
+                                    continue;
                                 }
                                 // Parent is appended to rather than replaced, so an entity with
                                 // several foreign keys collects one entry per relation.
@@ -333,6 +345,13 @@
                 rootMap = MappingMetaData.Load(metadataFile);
             }
 
+            // Keys of everything found in the schema files of this run: tables by name and
+            // schema, columns additionally by column name, relations by name. All compare without
+            // regard to case, as the sorted metadata does. They decide what is pruned at the end.
+            var importedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var importedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var importedRelations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var schemaFile in schemaFiles)
             {
                 // Each schema file is imported in its own RdbmsController scope, and all files
@@ -357,6 +376,7 @@
                             ClassName = MappingContainer.ConvertToName(table),
                             FileName = MappingContainer.ConvertToName(table),
                         };
+                        importedTables.Add(MetaDataKey(metaDataTable.TableName, metaDataTable.TableSchema, null));
                         // An existing entry keeps everything edited by hand; only an empty
                         // FileName is filled in. Changing FileName in place leaves the sort order
                         // valid, because CompareTo does not read FileName.
@@ -391,6 +411,7 @@
                                 PropertyDataType = "*",
 
                             };
+                            importedColumns.Add(MetaDataKey(columnMap.TableName, columnMap.TableSchema, columnMap.ColumnName));
                             if (!rootMap.SortedItems.ContainsKey(columnMap))
                                 rootMap.SortedItems.Add(columnMap, null);
                             else
@@ -425,6 +446,8 @@
                                 ToTableSchema = foreignKey.ForeignTableSchema,
                                 Column = foreignKey.Columns.Select(x => x.Name).ToArray(),
                             };
+                            // The name is remembered so that the relation survives the pruning.
+                            importedRelations.Add(metaDataRel.Name);
                             // Relations are keyed by name alone, compared case-insensitively. A
                             // known relation gets its tables, target schema and columns refreshed,
                             // while FromTableSchema, the flags, OrderBy and MemberName keep their
@@ -446,12 +469,45 @@
                 }
 
             }
+            // Metadata that no longer matches the schema is dropped, but only for tables imported
+            // in this run: entries of tables from other schema files and of ignored tables stay
+            // untouched, as do all table-level entries. A column entry of an imported table goes
+            // when the column is gone; a relation whose FromTable is an imported table goes when
+            // no foreign key of that name was found. Each removal is reported on the console.
+            for (int i = rootMap.SortedItems.Count - 1; i >= 0; i--)
+            {
+                var item = rootMap.SortedItems.Keys[i];
+                if (item.ColumnName == null)
+                    continue;
+                if (!importedTables.Contains(MetaDataKey(item.TableName, item.TableSchema, null)))
+                    continue;
+                if (importedColumns.Contains(MetaDataKey(item.TableName, item.TableSchema, item.ColumnName)))
+                    continue;
+                System.Console.WriteLine("Removed metadata for column " + item.ColumnName + " table " + item.TableName + " schema " + item.TableSchema);
+                rootMap.SortedItems.RemoveAt(i);
+            }
+            for (int i = rootMap.SortedRelations.Count - 1; i >= 0; i--)
+            {
+                var rel = rootMap.SortedRelations.Keys[i];
+                if (!importedTables.Contains(MetaDataKey(rel.FromTable, rel.FromTableSchema, null)))
+                    continue;
+                if (importedRelations.Contains(rel.Name))
+                    continue;
+                System.Console.WriteLine("Removed metadata for relation " + rel.Name + " table " + rel.FromTable + " schema " + rel.FromTableSchema);
+                rootMap.SortedRelations.RemoveAt(i);
+            }
+
             // Nothing is written to disk here; MappingMetaData.Save stores the result.
             return rootMap;
-
-
-
-
+        }
+
+        /// <summary>
+        /// Builds the key under which UpdateMetaData remembers imported tables and columns. A null
+        /// schema counts as dbo, and a null column name stands for the table itself.
+        /// </summary>
+        private static string MetaDataKey(string tableName, string tableSchema, string columnName)
+        {
+            return (tableName ?? String.Empty) + "|" + (tableSchema ?? "dbo") + "|" + (columnName ?? String.Empty);
         }
 
 
